When local-time conversion is switched on, only dates whose Kind is Utc are shifted. A client that sends activity dates without an offset, such as "2024-05-01T10:00:00", gets values with an Unspecified kind. Those dates are silently left unconverted. Please add an opt-in setting that treats such offset-less dates as UTC during that conversion. By default, behaviour should stay exactly as it is today.

Today the conversion block in SaveWorkflow runs only when ConvertDatesToLocalTime is true. It walks every DateTime and DateTime? property of WorkflowActivityViewModel by reflection and calls ToLocalTime only when the value's Kind is DateTimeKind.Utc. The comment above it says so directly: Local and Unspecified values are left as they are. That is a gap for the JSON path. When the activity list arrives as ActivityInstanceLinkData and goes through JsonSerializer.Deserialize, a timestamp with a trailing Z becomes Utc. A timestamp with an explicit offset becomes Local. A bare timestamp with no offset becomes Unspecified. Many clients serialize bare timestamps, so for them the conversion option does nothing, and they have no way to ask for it.

I want the choice to sit with the integrator, not to be a change in behaviour. Unspecified may truly mean local time for some callers, and converting it unconditionally would shift their dates by the host offset. So I am adding a public settable bool on the helper, in this partial class, next to the other behaviour switches. Its default is false. I considered converting inside the model or adding a custom JSON converter. But the conversion already lives here, and a converter would only cover the JSON path, not a typed ActivityInstanceLink list built in code with Unspecified values. The flag covers both paths, because it acts on activitiesInput after one of the two sources is chosen.

Inside the loop, I take the value into a local. When it is Unspecified and the flag is on, I re-tag it with DateTime.SpecifyKind as Utc, keeping the same ticks. The existing Utc check then runs on that local and calls ToLocalTime. Local values are never touched. Nothing changes when ConvertDatesToLocalTime is false, because the whole block is still skipped. The comment above the block also needs updating, since it currently states that Unspecified values are always left alone. A null DateTime? still has no value and is still skipped.

Here is one example on a host at UTC+2. An input of 10:00 Unspecified stays 10:00 Unspecified today, and also when the flag is off. With the flag on, it becomes 12:00 Local. An input of 10:00 Utc becomes 12:00 Local in both cases, and 10:00 Local stays 10:00 Local in both cases. For an edge case, take DateTime.MinValue, a plausible default for an unset non-nullable property, which is Unspecified. With the flag on, it gets shifted. ToLocalTime probably clamps rather than throws on a negative offset, which still has to be checked for the targeted runtime.

A test should pin down three things. With the flag off, an Unspecified date comes out unchanged. With the flag on, the same date comes out converted with Kind Local. A Local date stays the same under both settings. The test can compare against DateTime.SpecifyKind(input, Utc).ToLocalTime() so it does not depend on the host time zone.

@@ -32,6 +32,13 @@
     {
 
         /// <summary>
+        /// Gets or sets a value indicating whether DateTime values whose Kind is Unspecified are
+        /// treated as UTC when <see cref="ConvertDatesToLocalTime"/> is enabled. Defaults to false,
+        /// so only values whose Kind is Utc are converted.
+        /// </summary>
+        public virtual bool TreatUnspecifiedDatesAsUtc { get; set; }
+
+        /// <summary>
         /// Saves the workflow.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -74,8 +81,9 @@
 
             }
 
-            // Only values whose Kind is Utc are converted; Local and Unspecified values are left
-            // as they are. For example, 10:00 Utc on a host at UTC+2 becomes 12:00 Local.
+            // Values whose Kind is Utc are converted; Local values are left as they are, and
+            // Unspecified values are converted only when TreatUnspecifiedDatesAsUtc is set. For
+            // example, 10:00 Utc on a host at UTC+2 becomes 12:00 Local.
             if (this.ConvertDatesToLocalTime)
             {
                 // Using reflection to find all DateTime properties in WorkflowActivityViewModel
@@ -97,9 +105,18 @@
                         if (val.HasValue)
                         {
 
-                            if (val.Value.Kind == DateTimeKind.Utc)
-                            {
-                                prop.SetValue(activity, val.Value.ToLocalTime());
+                            var value = val.Value;
+
+                            // Offset-less values (for example JSON without a trailing Z) arrive as
+                            // Unspecified and are taken as UTC only when the option is on.
+                            if (value.Kind == DateTimeKind.Unspecified && this.TreatUnspecifiedDatesAsUtc)
+                            {
+                                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                            }
+
+                            if (value.Kind == DateTimeKind.Utc)
+                            {
+                                prop.SetValue(activity, value.ToLocalTime());
                             }
                         }
                     }
